The converter's overload set is uneven. GetLittleEndian has no Int64 or float version, and neither direction has a UInt64 version. C# therefore resolves such calls to a floating-point overload:

- a long goes through the double path and comes back rounded;
- a float is widened to 8 bytes;
- a ulong passed to GetBigEndian is squeezed into a float.

These calls should keep their own type and have their bytes ordered correctly.

Today GetBigEndian has overloads for Int32, UInt16, UInt32, Int64, double and float. GetLittleEndian stops at Int32, UInt32, UInt16 and double. Neither method accepts UInt64. None of these calls is a compile error. C# picks an overload through implicit conversion, and long, ulong and float all convert implicitly to floating-point types.

GetLittleEndian(long) binds to the double overload. GetBigEndian(ulong) binds to the float overload, because float converts to double, which makes float the better target. The caller gets no warning, receives a floating-point value, and loses precision along the way.

Take GetLittleEndian(0x0102030405060708L) on a little-endian host. Today it returns the double nearest to that integer. A double keeps 53 significant bits, so the value rounds to 0x0102030405060700, and BitConverter.GetBytes on the result yields an IEEE bit pattern rather than the integer's bytes. With an Int64 overload, the same call returns the long unchanged, and its bytes read 08 07 06 05 04 03 02 01.

GetLittleEndian(1.5f) currently returns 1.5 as a double, so GetBytes produces 8 bytes instead of the 4 bytes of the float. With a float overload it yields exactly BitConverter.GetBytes(1.5f).

GetBigEndian(0x0102030405060708UL) is the worst case. The value becomes a 24-bit-mantissa float, and that float's 4 bytes are then reversed. With a UInt64 overload, the result's bytes read 01 02 03 04 05 06 07 08 on a little-endian host.

The fix is to fill in the missing overloads, each with the same shape as its neighbours:

- GetBigEndian(UInt64);
- GetLittleEndian(Int64), GetLittleEndian(UInt64) and GetLittleEndian(float).

Each one tests BitConverter.IsLittleEndian, swaps in one branch and returns the value in the other. The Int64 and float cases already have private swapByteOrder implementations, so they need nothing new.

For UInt64 I could write a fifth shift-and-mask routine. The Int64 swap, however, already works internally on a UInt64 and only casts at the ends. Reinterpreting the ulong as a long, swapping it and reinterpreting back gives the identical bit pattern. I wrap those casts in unchecked so that values with the top bit set are not affected by a checked build setting. This keeps the number of swap routines unchanged.

Existing callers are unaffected. Int32, UInt32, UInt16 and double arguments still have exact matches, so their overload choice does not change, and GetBigEndian(long) still binds to the Int64 overload.

What does change is the return type of calls that previously landed on the double or float path by accident. A call with a long or ulong now gets an integer back, and a call with a float gets a float back. Code that stored such a result in a double still compiles through implicit widening. It now holds the correctly ordered integer rounded to a double, or the exact float.

The header comment describes the overloads by family rather than listing them, so it stays accurate.

Tests should pin down three cases:

- GetBytes(GetLittleEndian(0x0102030405060708L)) reads 08 07 … 01 on a little-endian host;
- GetBigEndian on a ulong with the high bit set, for example 0xF102030405060708UL, yields F1 02 … 08;
- GetLittleEndian(1.5f) yields four bytes equal to GetBytes(1.5f).

@@ -51,6 +51,14 @@
             }
         }
 
+        public static UInt64 GetBigEndian(UInt64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return unchecked((UInt64)swapByteOrder((Int64)value));
+            } else {
+                return value;
+            }
+        }
+
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -91,7 +99,31 @@
             }
         }
 
+        public static Int64 GetLittleEndian(Int64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static UInt64 GetLittleEndian(UInt64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return unchecked((UInt64)swapByteOrder((Int64)value));
+            }
+        }
+
         public static double GetLittleEndian(double value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static float GetLittleEndian(float value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
             } else {
